The main menu has several spots where one missing scene reference or bad selection throws an exception, or fails with an unhelpful message.

- If no language is selected, Start throws before any page is shown.
- A missing second page, rating dialog, invite dialog or fading image breaks the later-pass menu or stops the Quit button from quitting.
- Starting a level with no character selected never loads the level.
- A failed start logs only "Invalid level to load" and still silences the menu music.
- A failing cloud save breaks that frame's update.
- Contact Us opens an email with no recipient when the address text is missing.

Each case should log a message naming the cause, and the menu should stay usable.

This manager drives the whole front menu: it picks the music, shows the start or second page, handles the quit flow with its rating and invite prompts, starts levels and opens the contact email. Several of these paths assume that a reference is assigned or a selection is valid. When that assumption fails, the result is a bare exception in the middle of a Unity callback or a vague log line. My goal is that every such failure reports what is actually wrong and leaves the menu in a working state.

Start begins by reading `Localization.Instance.SelectedLanguage.Name`. If no language is selected yet, that dereference throws, and nothing after it runs. No page is shown, the first-pass flag is not set, and input is not enabled. I read the selected language into a local first. When it is null, I log a warning that MusicE is used, and choose MusicE, the same choice the non-Persian branch already makes. With a language selected, the selection is unchanged.

Right after the music is chosen, I add a few start-up warnings. If the chosen controller is null, the menu is silent. Every music call already checks `_Music != null`, so this is not a crash, but a silent menu is hard to trace without a message.

The same block warns when CommentDialog or InviteDialog is unassigned. I prefer warning once here over warning on every Quit press. QuitGame only needs to skip a missing dialog, and a single message at start-up is enough to find the missing reference.

The later-pass branch of Start calls `ShowPage(SecondPage)` without checking it. The menu scene assigns the areas page there, but a scene built without it would hand null to the base ShowPage. From there, TopPage handling and UpdateCredits probably go wrong. I only call ShowPage when SecondPage is set. Otherwise I log an error saying the menu stays on StartPage, which Start has just shown. The cloud save timer still begins either way.

QuitGame is the most important path, because the Quit button must always quit. Today, a player who has never commented reaches `CommentDialog.Exit = true` even when CommentDialog is unassigned, and that throws. Because `_IsCommentShowed` was already set to true, the next press skips the rating branch. It then skips the invite branch as well, because `_IsCommentShowed` is true, and goes straight to the quit.

There is a worse case in the quit branch itself. `_QuitTW.Begin(FadingImage.Fading.FadeOutTime + 0.5f)` throws when there is no fading image. The timer never starts, the game is not saved, and pressing Quit again just throws again, so the player can never quit.

For the dialogs, I add `CommentDialog != null` to the first condition and `InviteDialog != null` to the second. I put the invite check before `Random.value`, so a missing dialog just falls through. The fall-through is the point: a missing rating dialog leads to the invite chance, and a missing invite dialog leads to the quit. I update the comment above these branches to say so.

For the fade, I read `FadingImage.Fading` once. When it is present, the timer begins at FadeOutTime plus 0.5 and FadeToOne runs, exactly as now. When it is absent, I log a warning and begin the timer at 0.5 alone. The music end, game time save, game save and analytics then run as before. I also fix the quit comment so it mentions the shorter wait.

I considered a try/catch around the whole quit block. I rejected it because it would hide which step failed, and it would still skip the saves that follow the failing line.

In Update, the cloud-save timer calls `Database.SaveGoogle()` directly, and `base.Update()` comes a few lines later. If the save throws, probably because of the Google Play state, the base update is skipped for that frame, and the exception text says nothing about the cloud save. I wrap only that call. The catch logs an error saying the cloud save failed, then passes the exception to `Debug.LogException` so the stack trace stays visible. I keep the catch this narrow on purpose: swallowing is acceptable only for a background save whose failure should not stop the menu.

StartLevel has several problems. It calls SaveGame and EndMusic before checking anything, so a failed start leaves the player on the menu with the music switched to its End state. Its only message is "Invalid level to load". The cast to AreaData is unchecked. The analytics line dereferences `Database.GetSelectedItem(ItemType.Character).name` directly.

I restructure StartLevel into a chain of checks, each with its own message. Missing area says no area is selected. An item that is not an AreaData is reported by name. An empty LevelName is reported with the area's name. Only on success does EndMusic run and the level load. SaveGame stays first, because saving is harmless either way. If analytics is present but no character is selected, I skip the FavoriteCharacter event with a warning instead of letting it block the load. `GoogleAnalytics.DispatchHits()` at the end is untouched, and I rewrite the summary comment to match the new order.

I chose a check chain over a try/catch around LoadLevel because each failure has a distinct, known cause worth naming. LoadLevel's own exceptions are not mine to reinterpret. Using `as AreaData` also means one check plus a local, instead of casting twice.

ContactUs passes `TextManager.GetText("Email")` straight to `AndroidUtil.EmailUs`. A missing text entry would open a mail composer with no usable recipient, or fail somewhere inside the Android bridge. I check for null or empty, log an error naming the "Email" text key, and return. InviteDialog calls this method through a cast and keeps working unchanged.

Two examples show the difference. First, a later-pass menu where the player presses Start with no area selected. Today the game saves, the music gets End set while High and Low reset, "Invalid level to load" is logged, and hits are dispatched. After the change, the game saves, "cannot start a level, no area is selected" is logged, and hits are dispatched. The music stays as it was.

Second, an area whose level name is set, analytics active and no character selected. Today the `.name` access throws, LoadLevel never runs and hits are not dispatched. After the change, the warning is logged, the level loads and hits are dispatched.

Callers see no other difference. The menu scene's button bindings for QuitGame, StartLevel, RateUs, ContactUs, ShowPage and ShowDialog keep their signatures. Every fully assigned scene behaves exactly as today, apart from the music-missing warning. Tests should pin down the following:
- StartLevel with a null area does not reset the music and does not call LoadLevel.
- A null character still loads the level.
- QuitGame with no fading image starts a 0.5 s quit timer.
- QuitGame with CommentDialog unassigned and an uncommented player never throws.
- Start with no selected language picks MusicE.

@@ -42,13 +42,32 @@
     {
         base.Start();
 
-        if (Localization.Instance.SelectedLanguage.Name == "Persian")
+        var language = Localization.Instance.SelectedLanguage;
+        if (language == null)
+        {
+            Debug.LogWarning("MainMenuManager: no language is selected, using MusicE.");
+        }
+
+        if (language != null && language.Name == "Persian")
         {
             _Music = MusicP;
         }
         else
         {
             _Music = MusicE;
+        }
+
+        if (_Music == null)
+        {
+            Debug.LogWarning("MainMenuManager: the music for the selected language is not assigned, the menu plays no music.");
+        }
+        if (CommentDialog == null)
+        {
+            Debug.LogWarning("MainMenuManager: CommentDialog is not assigned, the rating prompt is skipped on quit.");
+        }
+        if (InviteDialog == null)
+        {
+            Debug.LogWarning("MainMenuManager: InviteDialog is not assigned, the invite prompt is skipped on quit.");
         }
 
         for (int i = 0; i < transform.childCount; i++)
@@ -81,7 +100,14 @@
         else
         {
             GoogleAnalytics.DispatchHits();
-            ShowPage(SecondPage);
+            if (SecondPage != null)
+            {
+                ShowPage(SecondPage);
+            }
+            else
+            {
+                Debug.LogError("MainMenuManager: SecondPage is not assigned, staying on StartPage.");
+            }
             _SaveCloudTW.Begin(0.5f);
         }
 
@@ -104,14 +130,14 @@
 
         // If the player never commented, the rate dialog appears; otherwise there is a 30% chance
         // of the invite dialog. Both are shown only if no prompt was shown before, with Exit set
-        // on the dialog.
-        if (!Database.IsCommented && !_IsCommentShowed)
+        // on the dialog. A dialog that is not assigned is skipped, so the quit is never blocked.
+        if (!Database.IsCommented && !_IsCommentShowed && CommentDialog != null)
         {
             _IsCommentShowed = true;
             CommentDialog.Exit = true;
             CommentDialog.Show(null, string.Empty, Localization.Instance.GetText("RateUsRq", 2));
         }
-        else if (!_IsCommentShowed && Random.value < 0.3f)
+        else if (!_IsCommentShowed && InviteDialog != null && Random.value < 0.3f)
         {
             _IsCommentShowed = true;
             InviteDialog.Exit = true;
@@ -119,10 +145,19 @@
         }
         else
         {
-            // The quit waits for the fade-out time plus 0.5 s, and Update then calls
-            // Application.Quit.
-            _QuitTW.Begin(FadingImage.Fading.FadeOutTime + 0.5f);
-            FadingImage.Fading.FadeToOne(false);
+            // The quit waits for the fade-out time plus 0.5 s, or only 0.5 s when there is no
+            // fading image, and Update then calls Application.Quit.
+            var fading = FadingImage.Fading;
+            if (fading != null)
+            {
+                _QuitTW.Begin(fading.FadeOutTime + 0.5f);
+                fading.FadeToOne(false);
+            }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: no fading image is available, quitting without a fade-out.");
+                _QuitTW.Begin(0.5f);
+            }
             if (_Music != null && (EditorMusic || !Application.isEditor))
             {
                 _Music["End"].Set();
@@ -172,8 +207,17 @@
         if (_SaveCloudTW.IsEnabledAndOver)
         {
             _SaveCloudTW.End();
-            // Runs 0.5 s after a later-pass Start.
-            Database.SaveGoogle();
+            // Runs 0.5 s after a later-pass Start. A failing cloud save is reported but must not
+            // stop the menu from updating.
+            try
+            {
+                Database.SaveGoogle();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("MainMenuManager: cloud save failed.");
+                Debug.LogException(ex);
+            }
         }
 
         base.Update();
@@ -258,26 +302,42 @@
     }
 
     /// <summary>
-    /// Saves the game and ends the music before loading the selected area's level. With no area
-    /// selected, only an error is logged.
+    /// Saves the game, then ends the music and loads the selected area's level. If no valid area
+    /// is selected, an error naming the reason is logged and the music keeps playing.
     /// </summary>
     public void StartLevel()
     {
         Database.SaveGame();
-        EndMusic();
 
         ItemData area = Database.GetSelectedItem(ItemType.Area);
-
-        if (area != null)
-        {
+        AreaData areaData = area as AreaData;
+
+        if (area == null)
+        {
+            Debug.LogError("MainMenuManager: cannot start a level, no area is selected.");
+        }
+        else if (areaData == null)
+        {
+            Debug.LogError("MainMenuManager: cannot start a level, selected item '" + area.name + "' is not an area.");
+        }
+        else if (string.IsNullOrEmpty(areaData.LevelName))
+        {
+            Debug.LogError("MainMenuManager: cannot start a level, area '" + area.name + "' has no level name.");
+        }
+        else
+        {
+            EndMusic();
+
             if (GoogleAnalytics.Analytics != null)
-                GoogleAnalytics.Analytics.LogEvent("FavoriteCharacter", "Play By", Database.GetSelectedItem(ItemType.Character).name, 0);
-
-            LevelLoadManager.Instance.LoadLevel(((AreaData)area).LevelName, true);
-        }
-        else
-        {
-            Debug.LogError("Invalid level to load");
+            {
+                ItemData character = Database.GetSelectedItem(ItemType.Character);
+                if (character != null)
+                    GoogleAnalytics.Analytics.LogEvent("FavoriteCharacter", "Play By", character.name, 0);
+                else
+                    Debug.LogWarning("MainMenuManager: no character is selected, skipping the FavoriteCharacter event.");
+            }
+
+            LevelLoadManager.Instance.LoadLevel(areaData.LevelName, true);
         }
 
         GoogleAnalytics.DispatchHits();
@@ -286,6 +346,11 @@
     public void ContactUs()
     {
         var email = TextManager.GetText("Email");
+        if (string.IsNullOrEmpty(email))
+        {
+            Debug.LogError("MainMenuManager: the \"Email\" text is missing, cannot open the contact email.");
+            return;
+        }
         var subject = TextManager.GetText("EmailSubject");
 
         // The email body includes a writing area plus the device model and OS between separator
